Waiting for the farm to join the uploaded chunks can block forever. PostConsolidationResult keeps polling every five seconds while the farm reports any status other than "finished", and it retries requests that fail without any limit. If a join stalls or the farm stops answering, the calling upload never returns. Callers should be able to pass an optional maximum waiting time. Once that time has passed without "finished", the method should give up and return the same empty result it already uses for failure. Callers that pass no limit must behave exactly as they do now.

PostConsolidationResult is a do/while loop that runs until `res` equals "finished". Each pass posts `file_uid` to the status endpoint. A successful HTTP response sets `res` from the JSON `status` field. A failure HTTP status returns string.Empty at once. Any exception is logged, and the same attempt number is tried again. After every pass that does not return, the thread sleeps 5000 ms. The loop only ends on "finished" or on a failure HTTP status. A farm that keeps answering with some intermediate status, or that stops answering so that every `PostAsync(...).Result` throws, keeps the caller inside this method for good. The existing comment even says so: retries have no attempt limit.

I want an optional bound on that wait. I choose a `TimeSpan? maxWait = null` parameter over an attempt count, because the counter `i` is a poor measure of effort. It only advances on successful HTTP responses, and thrown attempts are retried under the same number. Elapsed time is also what a caller actually cares about. A CancellationToken would be more general, but both known callers are synchronous helpers that simply return what this method returns. A time limit fits them without extra plumbing. Changing the HttpClient timeout would not help either, since it bounds a single request and not the polling loop.

The parameter is optional and defaults to null, so every existing call still compiles and behaves the same. That covers the two upload helpers and the test that runs `new UploadBase().PostConsolidationResult(...)` inside Task.Run. When `maxWait` is null, no Stopwatch is created. The sleep stays at 5000 ms and no deadline check runs. When a limit is given, I start a `System.Diagnostics.Stopwatch` before the first attempt. I qualify it fully, the same way the file already writes `System.Diagnostics.Trace`, so that no new using directive can collide with type names from the project's own namespaces.

The check sits where the loop currently sleeps. If `watch` exists and `res` is not "finished", I compute the remaining milliseconds. If none remain, I log through both LogHelp and the NLog logger and return string.Empty. Otherwise I sleep for the smaller of 5000 and the remaining time, so the last attempt falls at the deadline instead of up to five seconds past it. When `res` is "finished", the check is skipped. The loop sleeps 5000 ms as it does today, the while condition ends it, and the caller gets "ok" even if the deadline has just passed. A completed join is never reported as a failure.

I return string.Empty on timeout because callers already treat it as "the join did not complete". Introducing a new sentinel would force them to change. The timeout log message is what tells the two cases apart.

There are a few edge cases. The deadline is only checked between attempts, so a request blocked in `PostAsync(...).Result` can run past `maxWait` by up to the HttpClient's own timeout. I note this in the comment next to that call. A zero or negative `maxWait` gives exactly one attempt, and then returns string.Empty unless that attempt already reported "finished". Very large values are fine: `TimeSpan.MaxValue.TotalMilliseconds` still fits in a long, and `Math.Min` with 5000 keeps the int cast safe. The overview comment that says retries have no limit has to change so that it describes both modes.

Take an example where the farm answers "joining" forever and `maxWait` is 12 seconds. Today the method polls about every five seconds and never returns. With the limit and quick responses, attempts happen near 0 s, 5 s and 10 s. After the third attempt about 2 s remain, so the method sleeps only that long. It then tries once more near 12 s, finds no time left, and returns string.Empty. When the same call is made with no `maxWait`, `watch` is null, every pause is 5000 ms, and the result is exactly what it is today.

A test should drive a status endpoint that never reports "finished" with a short `maxWait`. It should assert that string.Empty comes back within roughly that time plus one request. A second case should report "finished" and expect "ok" with the limit set. The existing call without the argument should keep its current outcome.

@@ -181,15 +181,23 @@
         /// <summary>
         /// 告诉农场云文件上传完毕
         /// </summary>
-        public string PostConsolidationResult(string file_uid, TaskInfo taskInfo)
+        /// <param name="file_uid">农场返回的文件标识</param>
+        /// <param name="taskInfo">上传任务信息</param>
+        /// <param name="maxWait">最长等待合包的时间，不传则一直等待到合包完成</param>
+        public string PostConsolidationResult(string file_uid, TaskInfo taskInfo, TimeSpan? maxWait = null)
         {
             int i = 1;
             string res = string.Empty;
 
+            // Measures the time spent waiting only when a limit is given; without one the wait
+            // stays unbounded.
+            System.Diagnostics.Stopwatch watch = maxWait.HasValue ? System.Diagnostics.Stopwatch.StartNew() : null;
+
             // Polls until the farm reports status "finished", which gives "ok". Any other status,
             // or none, is polled again; a failure HTTP status (the farm has no joined file for
-            // file_uid) ends the wait with string.Empty. Attempts that get no answer are retried
-            // without an attempt limit.
+            // file_uid) ends the wait with string.Empty. Attempts that get no answer are retried;
+            // without maxWait there is no limit, with it the wait also ends with string.Empty
+            // once maxWait has passed without "finished".
             do
             {
                 // The placeholder gives the catch log and the finally block an object to use even
@@ -213,7 +221,8 @@
                         log.Info(string.Format("开始第{0}次执行查询是否合包完成", i));
 
                         // Blocks on the task. Network errors arrive as an AggregateException, and
-                        // the catch below retries the request.
+                        // the catch below retries the request. maxWait is checked only between
+                        // attempts, so a request that hangs here can run past it.
                         response =  client.PostAsync(builder.Uri, content).Result;
 
                         if (response.IsSuccessStatusCode)
@@ -254,8 +263,24 @@
 
 
                 // Waits 5 seconds after every attempt that did not end the wait, including the one
-                // that returns "finished".
-                Thread.Sleep(5000);
+                // that returns "finished". With maxWait the pause is shortened so that the last
+                // attempt falls at the deadline, and an unfinished join past the deadline ends the
+                // wait with string.Empty.
+                int sleepMilliseconds = 5000;
+                if (watch != null && !"finished".Equals(res))
+                {
+                    long remaining = (long)maxWait.Value.TotalMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        LogHelp.WriteLog(string.Format("等待超过{0}秒仍未合包完成,停止查询", maxWait.Value.TotalSeconds), LogType.Error);
+                        log.Error(string.Format("等待超过{0}秒仍未合包完成,停止查询", maxWait.Value.TotalSeconds));
+                        return string.Empty;
+                    }
+
+                    sleepMilliseconds = (int)Math.Min(sleepMilliseconds, remaining);
+                }
+
+                Thread.Sleep(sleepMilliseconds);
             }
             while (!"finished".Equals(res));
 
